When a dimension name is longer than its column, lookup-or-insert stores it shortened but keeps searching for the full text. The stored row is never found again, so every load adds another row with the same shortened name and facts spread over duplicate keys. A long name should resolve to the row that already holds its shortened form, unless that form counts as empty. Names that shorten to the same text should share one key. Callers should keep the name they passed, the truncation warning should stay, and names that fit should resolve as they do today.

The lookup-or-insert class first runs a plain lookup on the dimension and inserts a row only when that gives -1. Just before the insert it walks the parameters and cuts any string longer than the limit known for its column, with a warning. So the row that reaches the table can carry a shorter name than the one that was searched for. Nothing on this path ever searches for the shorter name.

Inside one load the gap stays hidden. After the insert, the key goes into the dimension's registry under the name the dimension still holds, which is the full one, so the next row with the same text probably resolves from memory. A later load starts with no such entry, as far as I can infer, asks for the full text, finds no row because the column cannot hold it, and inserts again.

Take the case the present comment describes: a limit of 50 and a value of 60 characters. Today the first load searches for 60 characters, gets -1, and stores the first 50 under, say, key 7. The second load searches for 60 characters, gets -1 again, and stores the same 50 under key 8. With the new lines the second load also misses on 60, then searches for the 50 and returns 7.

A second example is two names of 60 characters that differ only in the last 5. Today they become two rows whose stored names are identical, so nobody reading the name column can tell them apart. With the new lines the second one finds the first one's row and takes its key. That is a visible change for facts, but it matches what the table actually says, and the task asks for it.

The order of steps matters. I keep the plain lookup on the name as given in first place and return at once when it succeeds. A name that fits and is already known therefore takes the same path as now, and column limits are still requested only after a miss. Cutting every name up front would be shorter to write, but it would ask for limits on every row, and I do not know how cheap that call is.

After a miss I compare the name with the limit for the name column. The present loop matches limits on the parameter name, while I now match the name on what GetNameColumnName returns. These are probably the same text, since the limits look keyed by column, but it still has to be checked for the dimensions in use. If they differ for some dimension, the loop still cuts the parameter as before and that dimension simply gains nothing.

When the name is too long, I set the cut form on the dimension and run the same lookup object again. It works on the same dimension reference, so it sees the shorter name and goes through its usual registry and database steps. Only if that also gives -1 does the insert run. I considered putting the cutting into the plain lookup itself, but it has no access to the limits, and its contract is to search for what it is given. I state that in its summary.

Afterwards the dimension gets its full name back. Callers pass in objects they build themselves, for instance an AdminValueDim filled from a source column, and they should not find the text changed after a successful call. The key is then registered under the full name as well, so the next row with that long text does not need the extra query. If the insert throws, the cut name stays on the object, which I accept because a retry with it still searches for the right row.

Registering under two names is what pushes me to deal with the repeated registry code. The steps that set the key, add it to the registry and keep the newest record in the SCD registry are spelled out in the plain lookup and again after the insert, and the cut name would need them once more. I move them into one small static helper with two operations, one for the key and one for the record version.

The two operations stay separate because the plain lookup needs different mixes. On a registry hit it refreshes only the version, with the key set only for an ISCDim. On a database hit it registers the key, then calls LoadMe, and only then compares versions, so that stored values take part in the comparison. One combined call would force the comparison before the load. The rule that the first cached key for a name wins moves along unchanged.

The truncation check and its warning become one method, used for the name and for the remaining parameters. The conditions are the same: a limit must exist, be at least 0, and be smaller than the length. The message text is the same too. For a long name the warning now comes before the second search, so it also appears when the row is found and nothing is inserted. That keeps it at about one warning per long name and load, as today.

The parameter loop now writes the value back even when nothing is cut. It is the same string in that case, so the insert sees no difference. The type test in front of it stays, including the fact that a null parameter value throws there. That is a separate question and I leave it alone. The name parameter should already arrive short, provided the dimension builds it from its name value, which is likely.

Two limits remain. If the cut text counts as empty, the second lookup probably answers -1 without searching, and a row is inserted as it is today; with real column widths this should hardly occur. And duplicates already in the warehouse are not merged. A long name will settle on whichever of those rows the query returns first, so the number stops growing, but cleaning up old rows is a separate job.

Tests should use a limit of 50 and a 60-character name. With a row already holding the first 50 characters, the call returns that row's key, performs no insert, logs one warning, and leaves the full name on the dimension. With an empty table, it inserts once, and a second name with the same first 50 characters gets the same key. A 50-character name should cause no warning and no second search. For an ISCDim, both the cut and the full name should appear in the SCD registry.

@@ -75,6 +75,8 @@
     /// <summary>
     /// Lookup the relative Dim key for the passed dimension and its default column values.
     /// For all none default values you need to specify them separately.
+    /// The name is searched exactly as it is given; LookupOrInsertDimKey takes care of names that
+    /// are longer than their column.
     /// </summary>
     internal class LookupDimKey : ILookupValue
     {
@@ -121,18 +123,8 @@
                 // common code (for all actual lookups)
                 if (_dimension is ISCDim)
                 {
-                   _dimension.SetKeyValue(toReturn);
-                    ISCDim sCDimRec = (ISCDim)_dimension;
-                    var SCDRegistry = sCDimRec.GetSCDRegistry();
-
-                   if (!SCDRegistry.ContainsKey(_dimension.GetNameColumnValue()))
-                   {
-                       SCDRegistry.Add(_dimension.GetNameColumnValue(), sCDimRec);
-                   }
-                   else if (sCDimRec.IsNewerThan(SCDRegistry[_dimension.GetNameColumnValue()]))
-                   {
-                       SCDRegistry[_dimension.GetNameColumnValue()] = sCDimRec;
-                   }               
+                    _dimension.SetKeyValue(toReturn);
+                    DimKeyRegistration.RegisterVersion(_dimension);
                 }
 
                 return toReturn;
@@ -167,38 +159,68 @@
                 //put the values into the registry; _dimension is a reference, so it is not the same object from it we took it from database, therefore we need to update registry explicitly
                 toReturn = actionTypeId.Value;
 
-                _dimension.SetKeyValue(toReturn);
-
-                var regRef = _dimension.GetRegistry();
-                // The first key cached for a name is kept; later lookups of the same name do not
-                // overwrite it.
-                if (!regRef.ContainsKey(_dimension.GetNameColumnValue()))
-                {
-                    regRef.Add(_dimension.GetNameColumnValue(), toReturn);
-                }
+                DimKeyRegistration.RegisterKey(_dimension, toReturn);
 
                 // common code (for all actual lookups)                
                 if (_dimension is ISCDim)
                 {
                     ISCDim sCDimRec = (ISCDim)_dimension;
-                    var SCDRegistry = sCDimRec.GetSCDRegistry();
                     // The full record is loaded from the database before the newer-than check, so
                     // the comparison uses stored values.
                     sCDimRec.LoadMe(_provider, _dimension.GetNameColumnValue());
-
-                    if (!SCDRegistry.ContainsKey(_dimension.GetNameColumnValue()))
-                    {
-                        SCDRegistry.Add(_dimension.GetNameColumnValue(), sCDimRec);
-                    }
-                    else if (sCDimRec.IsNewerThan(SCDRegistry[_dimension.GetNameColumnValue()]))
-                    {
-                        SCDRegistry[_dimension.GetNameColumnValue()] = sCDimRec;
-                    }
+                    DimKeyRegistration.RegisterVersion(_dimension);
                 }
                 // common code ends
             }
 
             return toReturn;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the registries of a dimension in step with a resolved key. The dimension lookups share
+    /// it, so a name is remembered in the same way however its key was found.
+    /// </summary>
+    internal static class DimKeyRegistration
+    {
+        /// <summary>
+        /// Sets the key on the dimension and remembers it for the name the dimension holds now.
+        /// </summary>
+        public static void RegisterKey(IDimension dimension, int key)
+        {
+            dimension.SetKeyValue(key);
+
+            var regRef = dimension.GetRegistry();
+            // The first key cached for a name is kept; later lookups of the same name do not
+            // overwrite it.
+            if (!regRef.ContainsKey(dimension.GetNameColumnValue()))
+            {
+                regRef.Add(dimension.GetNameColumnValue(), key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest record for the name the dimension holds now in the SCD registry.
+        /// Does nothing for a dimension that is not an ISCDim.
+        /// </summary>
+        public static void RegisterVersion(IDimension dimension)
+        {
+            if (!(dimension is ISCDim))
+            {
+                return;
+            }
+
+            ISCDim sCDimRec = (ISCDim)dimension;
+            var SCDRegistry = sCDimRec.GetSCDRegistry();
+
+            if (!SCDRegistry.ContainsKey(dimension.GetNameColumnValue()))
+            {
+                SCDRegistry.Add(dimension.GetNameColumnValue(), sCDimRec);
+            }
+            else if (sCDimRec.IsNewerThan(SCDRegistry[dimension.GetNameColumnValue()]))
+            {
+                SCDRegistry[dimension.GetNameColumnValue()] = sCDimRec;
+            }
         }
     }
 
@@ -275,6 +297,10 @@
     /// Lookup or insert the Dim key 
     /// </summary>
     /// <returns>Dim key value, which is int. </returns>
+    /// <remarks>
+    /// A name longer than its column is stored cut to the column length. Names that are equal
+    /// after the cut share one dimension row and therefore one key.
+    /// </remarks>
     internal class LookupOrInsertDimKey : ILookupValue
     {
         private IDimension _dimension;
@@ -307,8 +333,10 @@
         }
 
         /// <summary>
-        /// Tries a plain lookup first and inserts a new dimension row only when that returns -1;
+        /// Tries a plain lookup first, then a lookup by the cut name if the name does not fit its
+        /// column, and inserts a new dimension row only when both return -1;
         /// empty names give -1 without inserting.
+        /// The dimension holds its full name again when the key is returned.
         /// </summary>
         public int LookupInt()
         {
@@ -323,15 +351,30 @@
             }
             LookupDimKey lookupDimKey = new LookupDimKey(_dimension, _provider);
             int toReturn = lookupDimKey.LookupInt();
+            if (toReturn != -1)
+            {
+                return toReturn;
+            }
+
+            // A name longer than its column is stored cut, so its row may already be there under
+            // the cut name; search for that before inserting another one.
+            Dictionary<string, int> tableFieldsLengths = _restrictionsRegistry.GetTextLimitationsForTable(_dimension.GetTableName());
+            string fullName = _dimension.GetNameColumnValue();
+            string storedName = CutToLimit(_dimension.GetNameColumnName(), fullName, tableFieldsLengths);
+            bool isNameCut = storedName.Length < fullName.Length;
+            if (isNameCut)
+            {
+                _dimension.SetNameColumnValue(storedName);
+                toReturn = lookupDimKey.LookupInt();
+            }
+
             if (toReturn == -1)
             {
                 var parameters = _dimension.GetInsertParameters(_provider);
                 var sql = _dimension.GetInsertString(_provider, parameters);
 
-                // Column length limits for the table are used to cut string parameters that are
-                // too long, so the insert is not rejected for length.
-                Dictionary<string, int> tableFieldsLengths = _restrictionsRegistry.GetTextLimitationsForTable(_dimension.GetTableName());
-
+                // Column length limits for the table are used to cut the other string parameters
+                // that are too long as well, so the insert is not rejected for length.
                 foreach(IDataParameter paramRec in parameters)
                 {
                     var paramVal = paramRec.Value;
@@ -339,23 +382,9 @@
                     // because GetType is called on it.
                     if (paramVal.GetType() == typeof(string))
                     {
-                        string paramValStr = (string)paramVal;
-                        string paramCaption = paramRec.ParameterName;
                         // The limit is matched on the parameter name, so it only applies where the
                         // parameter name equals the key in the limits dictionary.
-                        if (tableFieldsLengths.ContainsKey(paramCaption) && tableFieldsLengths[paramCaption] >= 0 && tableFieldsLengths[paramCaption] < paramValStr.Length)
-                        {
-                            _logger.LogWarning(GetType(),
-                               String.Format(
-                                                 "Table '{0}', field '{1}': value '{2}' will be truncated to {3} symbols.",
-                                                 _dimension.GetTableName(),                                     
-                                                 paramCaption,
-                                                 paramValStr,
-                                                 tableFieldsLengths[paramCaption]));
-                            // Example: a limit of 50 and a 60-character value keeps the first 50
-                            // characters, after a warning that logs the full value.
-                            paramRec.Value = paramValStr.Substring(0,tableFieldsLengths[paramCaption]);
-                        }
+                        paramRec.Value = CutToLimit(paramRec.ParameterName, (string)paramVal, tableFieldsLengths);
                     }
                 }
 
@@ -363,32 +392,41 @@
                 // without another query.
                 toReturn = this._provider.InsertOneReturnId(this._dimension.GetKeyColumnName(), sql, parameters);
 
-                _dimension.SetKeyValue(toReturn);
-                var regRef = _dimension.GetRegistry();
-                if (!regRef.ContainsKey(_dimension.GetNameColumnValue()))
-                {
-                    regRef.Add(_dimension.GetNameColumnValue(), toReturn);
-                }
-
-                // common code (for all actual lookups)
-                if (_dimension is ISCDim)
-                {
-                    _dimension.SetKeyValue(toReturn);
-                    ISCDim sCDimRec = (ISCDim)_dimension;
-                    var SCDRegistry = sCDimRec.GetSCDRegistry();
-
-                    if (!SCDRegistry.ContainsKey(_dimension.GetNameColumnValue()))
-                    {
-                        SCDRegistry.Add(_dimension.GetNameColumnValue(), sCDimRec);
-                    }
-                    else if (sCDimRec.IsNewerThan(SCDRegistry[_dimension.GetNameColumnValue()]))
-                    {
-                        SCDRegistry[_dimension.GetNameColumnValue()] = sCDimRec;
-                    }
-                }
-                // common code ends
+                DimKeyRegistration.RegisterKey(_dimension, toReturn);
+                DimKeyRegistration.RegisterVersion(_dimension);
+            }
+
+            if (isNameCut)
+            {
+                // The caller keeps the name it passed, and the key is remembered for that name too,
+                // so later rows with the same long name resolve with the first lookup.
+                _dimension.SetNameColumnValue(fullName);
+                DimKeyRegistration.RegisterKey(_dimension, toReturn);
+                DimKeyRegistration.RegisterVersion(_dimension);
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Cuts the value to the length limit of the field and logs a warning with the full value.
+        /// Example: a limit of 50 and a 60-character value gives the first 50 characters.
+        /// </summary>
+        /// <returns>The cut value, or the value itself if it fits or the field has no limit.</returns>
+        private string CutToLimit(string fieldName, string value, Dictionary<string, int> fieldsLengths)
+        {
+            if (!fieldsLengths.ContainsKey(fieldName) || fieldsLengths[fieldName] < 0 || fieldsLengths[fieldName] >= value.Length)
+            {
+                return value;
+            }
+
+            _logger.LogWarning(GetType(),
+                String.Format(
+                    "Table '{0}', field '{1}': value '{2}' will be truncated to {3} symbols.",
+                    _dimension.GetTableName(),
+                    fieldName,
+                    value,
+                    fieldsLengths[fieldName]));
+            return value.Substring(0, fieldsLengths[fieldName]);
         }
     }
 
